When an expandable tag's marker ends up above the first row of its output range, the cleanup of leftover rows asks for more rows than the range holds, so report rows above the tag can be lost. Cleanup should never reach beyond the tag's own output rows. The delete row index and last remaining row it reports should respect that limit too. Cases where the marker stops exactly at the start row, or stays below it, must behave as now.

DeleteUndeletedRows decides whether to act by calling GetDeleteRowIndex, but it uses the answer only as a yes or no. It then goes back to the marker, takes FLastCell.Row - 1 as Result, and passes OutputRange.EndRow - Result to StandardDeleteRows as the count. GetDeleteRowIndex returns the marker row whenever that row is less than or equal to OutputRange.Row. The comparison therefore accepts a marker strictly above the range, and nothing afterwards limits the distance. The file header says DeleteRows moves the marker up, so it can probably overshoot when more rows are taken away than the range spans.

Take a range from row 10 to row 12. With the marker at row 10, Result is 9 and the count is 3, which is the whole range and correct. With the marker at row 8, the test still passes, Result becomes 7 and the count becomes 5, although the range has only 3 rows. StandardDeleteRows probably treats the index as the bottom of the block, since EndRow is paired with a count measured upwards. In that case rows 8 and 9, which belong to whatever sits above the tag, go as well. Whichever way it counts, two rows too many are requested, and the method returns 7 as the last remaining row.

I want the limit in GetDeleteRowIndex, because that is where the marker is compared with the range start. Once the marker is at or above the start, the first row this tag may delete is the start row itself, so the method returns OutputRange.Row. DeleteUndeletedRows then derives Result from that returned value instead of reading the marker again. For the marker at row 8 this gives index 10, Result 9 and a count of 3. For the marker at row 10 the numbers are the same as today. Limiting only the count would leave Result at 7 and the reported index at 8, so the two methods would disagree about what is removed.

I leave the condition itself alone. A marker at row 11 in the same range still yields -1, and DeleteUndeletedRows still returns EndRow, which is 12. Treating that as a partial deletion would be a different behaviour, and nothing here says it is wanted. I also keep reading the marker before the range in the comparison, so the order of evaluation does not shift. Other callers of GetDeleteRowIndex get the start row instead of a row above it in the overshoot case. ExcelImageTag and ExcelRangeCopyTag both derive from this class, so it still has to be checked that neither overrides the method with a value unsuitable as a first row to delete.

A test should use a three-row range starting at row 10 and place the marker at rows 8, 10 and 11. The first two should give index 10, a requested count of 3 and a return value of 9. The third should give -1, no deletion and a return value of 12. Checking that content in rows 8 and 9 survives the first case pins down the visible effect. The comments that describe returning the marker row need to follow the new rule as well.

@@ -2,8 +2,9 @@
  * Gives a cell tag an output range the size of its template area and keeps a marker cell just
  * below that range on the output sheet. The marker is taken when output coordinates are computed
  * and moved up by DeleteRows. It is then compared with the range start to decide whether leftover
- * rows must be deleted. Row and column growth defers to the base entity's standard and inner
- * expand helpers, and clearing the cache also refreshes the range.
+ * rows must be deleted; that deletion never asks for more rows than the range itself holds. Row
+ * and column growth defers to the base entity's standard and inner expand helpers, and clearing
+ * the cache also refreshes the range.
  */
 using System;
 using JaldaRex.Reporting.ReportingApp.Excel.Commons;
@@ -30,12 +31,14 @@
             RowsHasBeenDeleted = false;
             int Result;
             // Rows are deleted only when the marker has reached or passed the output start row;
-            // see GetDeleteRowIndex.
-            if (GetDeleteRowIndex() > -1)
+            // see GetDeleteRowIndex. The marker itself may lie above the range, so the row to
+            // start from is the returned one and not the marker row.
+            int FirstRow = GetDeleteRowIndex();
+            if (FirstRow > -1)
             {
-                Result = FLastCell.Row - 1;
-                // The count is EndRow minus Result: with EndRow 12 and the marker at row 10,
-                // Result is 9 and 3 rows are deleted from index 12.
+                Result = FirstRow - 1;
+                // The count is EndRow minus Result: with an output range of rows 10 to 12 and the
+                // marker at row 10 or above, Result is 9 and 3 rows are deleted from index 12.
                 RowsHasBeenDeleted = this.StandardDeleteRows(OutputRange.EndRow, OutputRange.EndRow - Result, out MovedRows);
             }
             else
@@ -47,10 +50,15 @@
 
         internal override int GetDeleteRowIndex()
         {
-            // The marker row is returned only once it sits at or above the output start row;
-            // otherwise -1 means nothing to delete.
-            if (FLastCell.Row <= OutputRange.Row) return FLastCell.Row;
-            else return -1;
+            // While the marker is still below the output start row, -1 means nothing to delete.
+            if (FLastCell.Row > OutputRange.Row)
+            {
+                return -1;
+            }
+
+            // The marker can move past the start row. Rows above the range do not belong to this
+            // tag, so the deletion begins at the start row and never higher.
+            return OutputRange.Row;
         }
 
         protected override ExcelCellCoordinate InnerGetOutputCoordinates()
